The My View tests only ever save one view and apply it once. That leaves two everyday actions unchecked: switching between two saved views that lay the worklist out differently, and going back to the system default after a view has hidden a column. The system default is only clicked during clean-up, where nobody looks at the result. Please cover both for the Ordered WL, including that a saved view can still be applied after a return to the default. The new cases must leave no views behind in the preference file, and the existing checks must stay as strict as they are.

The header comment describes the coverage plainly: one test applies a saved view and checks the restored layout, the other checks that the view's button is visible. Both work with a single saved view. A user who bothers to name a view probably has more than one and moves between them, and the present tests say nothing about that.

The applying test sets accession.Hidden back to false, clicks the button whose text is the name, pumps for 500 and asserts that ACCESSION_NUMBER is hidden. That proves a view can hide a column. It does not prove that the click applies the view that was clicked, because there is only one candidate. If the strip applied whichever view was saved last, this test would still pass.

It also checks only one direction. The restored layout goes from shown to hidden, never from hidden to shown. If applying a view hid the columns it should hide but never brought back the ones it should show, nothing here would notice.

The system default has a similar gap. Both finally blocks click systemDefaultToolStripMenuItem and then delete the keys, and nothing is asserted afterwards. If that item did nothing to the columns, both tests would still pass and the hidden column would simply stay hidden for whatever runs next.

So I want two more cases. The first saves one view with the accession column hidden and another with it shown, then clicks one and then the other. The second saves a view with the column hidden, applies it, goes back to the system default, and then applies the view again.

Take names made at 10:15:00 as a concrete input. "Without Accession 101500" is saved while Hidden is true, and "With Accession 101500" while Hidden is false. Clicking the first must give Hidden true, and clicking the second must give Hidden false. Under the imagined fault where the last saved view always wins, the first click gives false and the case fails straight away. Under the fault where views only hide, the second click leaves true and the case fails there. The present lines exercise neither situation.

For the default case, the values should read true after applying the view, false after the system default, and true once more after the second click on the view's button. The last step matters because returning to the default should only change what the tab displays. It should not lose the saved view or its button. The false in the middle relies on the default layout showing the accession column, which the product's default layout probably does, since the first test treats the hidden column as its departure from that default.

The names need some care. Lookup goes by user, worklist and name, and I take it to be an exact match, but I would rather not depend on that. "Without Accession" and "With Accession" do not contain one another, so even a looser match could not mix them up. They share one time stamp, and the words in front keep them apart within the same second. I also assert that the two saves yield two distinct keys, which pins down that the second save does not overwrite the first.

Cleaning up is the awkward part with two views. The present tests call AddMyView before the try, which is fine for one view. With two, a failure in the second save would leave the first view in the user's preference file for good. In the switching case I therefore collect the keys in a list and do both saves inside the try, so whatever has been saved so far is deleted. That needs System.Collections.Generic. The default case has one view and can keep the existing shape.

Four tests with the same finally body is more repetition than I want, particularly as the order matters: the tab must leave the view before its key is deleted, otherwise a later refresh may look for a view that is gone. I put that into RemoveMyViews, which takes any sequence of keys, so the existing string arrays and the new list both fit. The two existing tests call it too and do the same things in the same order as before, with the explanatory comments kept beside the code they explain.

Applying a view gets the same treatment. ApplyMyView finds the strip button with Single, clicks it and pumps for 500, exactly as the first test does inline now. Keeping Single matters, because it throws when two buttons share a name, and that is a check in its own right. The first test loses nothing by calling it.

I read the accession column afresh from the grid each time through a small AccessionColumn helper rather than holding on to one object. Applying a view or a default may rebuild the layout's columns, and a reference taken earlier could then report a stale Hidden value. The first test already looks the column up again for its assertion, so this follows the same caution. In the default case I also pump for 500 after the click before reading the column. I keep that wait in the test and out of BackToSystemDefault, because the clean-up does not wait today and the existing tests have no need to become slower.

I considered making AddMyView work for other worklists, since the comment above its return says it serves only Ordered WL. That would widen coverage in a different direction and would need knowledge of which other layouts have accession columns and comparable defaults. Switching and returning to the default can be checked fully on the one worklist already in use, so I leave that method's behaviour alone. Extending the first test with more steps is the other option, but a failure there would no longer say which action broke.

The descriptions have to follow. The file's header speaks of one test and the other, which stops being true with four, so it should name the switching and default cases and say where the clean-up lives. The class summary should mention moving between views and the default as well. No production behaviour is involved; the only visible difference is two more cases in the test run and the few extra saved views that exist while they are running.

@@ -1,11 +1,14 @@
 /*
  * Saves the Ordered WL layout as a named My View through the strip's Add MyView item and its save
  * dialog. One test then applies the view, checks the restored layout and checks that the grid
- * still filters and selects rows. The other checks that the view's button is visible on screen.
- * AddMyView fills the save dialog and returns the keys the view is stored under. Each test
- * switches the tab back to the system default and deletes those keys in a finally block.
+ * still filters and selects rows. Another checks that the view's button is visible on screen.
+ * The other two switch between two saved views, and go from a view to the system default and back.
+ * AddMyView fills the save dialog and returns the keys the view is stored under. Each test calls
+ * RemoveMyViews in a finally block, which switches the tab back to the system default and deletes
+ * those keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -17,7 +20,7 @@
 
 namespace RIS.Tests.Worklists
 {
-    /// <summary>My Views: the user saves the worklist's layout under a name of their own and applies it again.</summary>
+    /// <summary>My Views: the user saves the worklist's layout under names of their own and moves between them and the system default.</summary>
     public class MyViewTests
     {
         [Fact]
@@ -39,10 +42,7 @@
                 // The column is shown again, so only applying the view can hide it.
                 accession.Hidden = false;
 
-                // The saved view appears on the My View strip as a button whose text is its name.
-                // Single throws if two buttons share the name.
-                form.WorkListControl.tsMyViewToolStrip.Items.Cast<ToolStripItem>().Single(b => b.Text == name).PerformClick();
-                WorklistTab.Pump(500);
+                ApplyMyView(form, name);
                 UltraGrid grid = form.WorkListControl.ultraGrid1;
                 Assert.True(grid.DisplayLayout.Bands[0].Columns["ACCESSION_NUMBER"].Hidden);
 
@@ -70,14 +70,7 @@
             }
             finally
             {
-                // The tab goes back to the system default, so no later refresh looks for the deleted view.
-                Member<ToolStripMenuItem>(form.WorkListControl, "systemDefaultToolStripMenuItem").PerformClick();
-                // Every key returned is deleted, so no view from this run stays in the preference
-                // file.
-                foreach (string key in keys)
-                {
-                    UserPreferenceContainer.getInstance().deleteWorkListView(key);
-                }
+                RemoveMyViews(form, keys);
             }
         }
 
@@ -116,11 +109,61 @@
             }
             finally
             {
-                Member<ToolStripMenuItem>(form.WorkListControl, "systemDefaultToolStripMenuItem").PerformClick();
-                foreach (string key in keys)
-                {
-                    UserPreferenceContainer.getInstance().deleteWorkListView(key);
-                }
+                RemoveMyViews(form, keys);
+            }
+        }
+
+        [Fact]
+        public void Two_saved_my_views_each_bring_back_their_own_layout_when_switched_between()
+        {
+            BaseWorkListForm form = WorklistTab.Open("Ordered WL", Session.Scheduler);
+            string time = DateTime.Now.ToString("HHmmss");
+            string hiding = "Without Accession " + time;
+            string showing = "With Accession " + time;
+            // Both saves are inside the try: if the second fails, the first view is still deleted.
+            List<string> keys = new List<string>();
+            try
+            {
+                AccessionColumn(form).Hidden = true;
+                keys.AddRange(AddMyView(form, hiding));
+                AccessionColumn(form).Hidden = false;
+                keys.AddRange(AddMyView(form, showing));
+                // The second save did not overwrite the first.
+                Assert.Equal(2, keys.Distinct().Count());
+
+                // The view saved first is applied first, so the last one saved cannot pass for it.
+                ApplyMyView(form, hiding);
+                Assert.True(AccessionColumn(form).Hidden);
+                ApplyMyView(form, showing);
+                Assert.False(AccessionColumn(form).Hidden);
+            }
+            finally
+            {
+                RemoveMyViews(form, keys);
+            }
+        }
+
+        [Fact]
+        public void The_system_default_shows_the_column_a_my_view_hid_and_the_view_can_be_applied_again()
+        {
+            BaseWorkListForm form = WorklistTab.Open("Ordered WL", Session.Scheduler);
+            AccessionColumn(form).Hidden = true;
+            string name = "Not Default " + DateTime.Now.ToString("HHmmss");
+            string[] keys = AddMyView(form, name);
+            try
+            {
+                ApplyMyView(form, name);
+                Assert.True(AccessionColumn(form).Hidden);
+                BackToSystemDefault(form);
+                WorklistTab.Pump(500);
+                Assert.False(AccessionColumn(form).Hidden);
+                // Leaving the view does not lose it.
+                ApplyMyView(form, name);
+                Assert.True(AccessionColumn(form).Hidden);
+            }
+            finally
+            {
+                RemoveMyViews(form, keys);
             }
         }
 
@@ -147,5 +190,37 @@
             // the name, so AddMyView works only for that worklist.
             return UserPreferenceContainer.getInstance().getWorkListViewByLayoutName(UserContext.getInstance().userPersonKey, "Ordered WL", aName);
         }
+
+        /// <summary>Applies a saved view by a click on its button.</summary>
+        private static void ApplyMyView(BaseWorkListForm aForm, string aName)
+        {
+            // The saved view appears on the My View strip as a button whose text is its name.
+            // Single throws if two buttons share the name.
+            aForm.WorkListControl.tsMyViewToolStrip.Items.Cast<ToolStripItem>().Single(b => b.Text == aName).PerformClick();
+            WorklistTab.Pump(500);
+        }
+
+        /// <summary>The accession column, read from the grid anew as applying a layout may replace it.</summary>
+        private static UltraGridColumn AccessionColumn(BaseWorkListForm aForm)
+        {
+            return aForm.WorkListControl.ultraGrid1.DisplayLayout.Bands[0].Columns["ACCESSION_NUMBER"];
+        }
+
+        private static void BackToSystemDefault(BaseWorkListForm aForm)
+        {
+            Member<ToolStripMenuItem>(aForm.WorkListControl, "systemDefaultToolStripMenuItem").PerformClick();
+        }
+
+        /// <summary>Leaves the tab on the system default and deletes the views stored under the keys.</summary>
+        private static void RemoveMyViews(BaseWorkListForm aForm, IEnumerable<string> aKeys)
+        {
+            // The tab goes back to the system default, so no later refresh looks for a deleted view.
+            BackToSystemDefault(aForm);
+            // Every key is deleted, so no view from this run stays in the preference file.
+            foreach (string key in aKeys)
+            {
+                UserPreferenceContainer.getInstance().deleteWorkListView(key);
+            }
+        }
     }
 }
